On the spending page, a request to scroll to a heading is lost if it arrives before the page has its list view, for example before the page first appears. The user then lands at the top instead of at the chosen heading, and nothing tries again.

A heading request should be kept until the page is visible and its list is available, then carried out once. If the page is hidden before the scroll starts, the request should wait for the next appearance. When several requests arrive before the scroll starts, the page should scroll only once, to the latest heading.

The heading scroll starts in `Vm_PropertyChanged`, which calls `OnGetHeaderHeight` when `ScrollToThisHeading` changes. That method tests `ContentView != null` straight away and does nothing when the test fails. `ContentView` is assigned in `OnAppearing`, from `ConsumableView as SpendingListView`. Any heading change raised before the first assignment is therefore dropped, with no record that it was asked for.

This matters because the order is not under the page's control. The spending tile elsewhere in the app maps to this page's URL constant, so the page is reached through navigation, and a view model that receives its target heading during navigation probably sets it before the page appears. The property change is a one-time signal, so if the page misses it, the user sees the top of the list.

There is a second way to lose a request. If `ConsumableView` does not yet hold a `SpendingListView` when `OnAppearing` runs, `ContentView` stays null until the next appearance. The `IsContentReady` case calls `MakeTableReady` and then stops, although ready content is the natural moment to try again. I have not confirmed that `ConsumableView` can be assigned that late, but looking at it again costs very little.

The opposite timing is awkward too. Once `ContentView` is set, `OnDisappearing` does not clear it, so a callback that is still awaiting `WaitForContentReady` goes on to call `ScrollToAsync` on a hidden page. An animated scroll that nobody can see is of little use, and an offset measured on a hidden page may not match the layout the user later returns to.

The simplest repair would be to call `OnGetHeaderHeight` from every `OnAppearing`. I reject that because it would scroll to the old heading each time the user comes back, even after they had moved elsewhere in the list. The page has to know whether a request is still outstanding, so I keep a flag, `_isHeadingScrollPending`, which is set by a request and cleared just before the position is measured. A second flag, `_isPageVisible`, follows `OnAppearing` and `OnDisappearing`.

I do not store the heading itself. The present callback already reads `ViewModel.ScrollToThisHeading` after the wait, so the view model stays the single source for the value. A request that has waited for an appearance then uses the latest heading automatically, and the page cannot hold a stale copy.

Overlapping requests need care, because `WaitForContentReady` is awaited and a second callback can start while the first is suspended. I give each attempt a number from `_headingScrollRequestId` and compare it after the wait. An attempt that is no longer the newest returns without scrolling. The number is increased before any early return, so an attempt that finds no list view also stops an older one that still holds a previous list. The request itself stays pending in that case.

Suppose the heading becomes "Dining", 640 units down the list, before the page has ever appeared. Under the present lines `ContentView` is null, so `OnGetHeaderHeight` queues nothing, and the later `OnAppearing` only assigns the field. Under the new lines the request sets the pending flag and the attempt returns because the page is not visible. `OnAppearing` then queues another attempt, which waits for the content, obtains 640 and calls `ScrollToAsync(0, 640, true)`.

Now suppose the page is visible and the heading changes to "Dining" and then to "Travel", at 1200, while the first callback is still waiting. Today both callbacks resume after the second change, both read "Travel", and `ScrollToAsync(0, 1200, true)` is called twice. With numbered attempts the first one sees that it is out of date and returns, so only the second scrolls to 1200. If the first scroll has already started when "Travel" arrives, the flag is cleared and the new request simply runs as another scroll.

Hiding the page during the wait is the remaining case. The attempt resumes, finds `_isPageVisible` false and returns with the flag still set, so the next `OnAppearing` picks the request up. If the page has been hidden and shown again before the wait ends, `_isPageVisible` is true again, but the retry queued by `OnAppearing` has a higher number once it runs. Either way one attempt clears the flag, and the other finds nothing to do or finds itself out of date.

Threading decides where the state is touched. The present code uses `BeginInvokeOnMainThread` for measuring and scrolling, which suggests that property changes may arrive on another thread. I therefore set the pending flag inside the queued callback instead of in `Vm_PropertyChanged`. The visibility flag changes in the page's lifecycle methods, which the platform calls on the main thread, so no lock is needed. The shared work becomes a `Task`-returning method, which needs the `System.Threading.Tasks` import, and the two queueing methods await it as the existing callback awaits its own calls.

For a page that is already visible with its list view in place, a single request keeps its sequence: wait for the content, call `GetHeaderHeight`, then run the animated scroll. The attempt also reads `ConsumableView` again, so a list that was assigned after the appearance is found. The comment in `OnAppearing` says that scrolling is skipped when the list view is missing, which is no longer accurate, so it has to say that the request waits.

Tests should drive the page through view model property changes and the appearance methods, with a list view whose wait can be completed by hand. They should pin down that a request made before appearing scrolls exactly once after it, that a second appearance does not scroll again, and that hiding the page during the wait postpones the scroll. Two requests during one wait should give a single scroll to the later heading. A further case should raise `IsContentReady` after a list view arrives late and expect the pending request to run. Such tests probably need a stand-in for the Xamarin.Forms main thread dispatcher, so a manual check on a device is also worthwhile.

@@ -4,6 +4,7 @@
 using Jalvitor.Udb.Mobile.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +13,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SpendingPage : FullScreenBaseContentPage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while the page is shown.
+        /// </summary>
+        private bool _isPageVisible;
+
+        /// <summary>
+        /// True from the moment a heading scroll is requested until that scroll starts.
+        /// </summary>
+        private bool _isHeadingScrollPending;
+
+        /// <summary>
+        /// Number of the latest heading scroll attempt. Older attempts stop when it has moved on.
+        /// </summary>
+        private int _headingScrollRequestId;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,8 +64,12 @@
         {
             base.OnAppearing();
             // ContentView is refreshed on every appearance. It is null when ConsumableView is not
-            // a SpendingListView, and scrolling is then skipped.
+            // a SpendingListView, and a requested heading scroll then stays pending.
             ContentView = ConsumableView as SpendingListView;
+            _isPageVisible = true;
+
+            // A heading may have been requested before the page was shown.
+            RetryPendingHeadingScroll();
         }
 
 
@@ -55,6 +79,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A heading scroll that has not started yet waits for the next appearance.
+            _isPageVisible = false;
         }
         #endregion
         #region Private Methods
@@ -88,34 +114,75 @@
                     break;
                 case nameof(SpendingViewModel.IsContentReady):
                     MakeTableReady();
+                    // The list view may only be available now, so a waiting request is tried again.
+                    RetryPendingHeadingScroll();
                     break;
             }
 
         }
 
         /// <summary>
-        /// This scrolls the page to the heading named by ScrollToThisHeading. It does nothing when
-        /// ContentView is null.
+        /// This requests a scroll to the heading named by ScrollToThisHeading. The request stays
+        /// pending until the page is shown and its list view is available.
         /// </summary>
         private void OnGetHeaderHeight()
         {
-            if(ContentView != null)
-            {
-                // View measurement and scrolling must run on the main thread. The work is queued
-                // rather than run inline.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // The wait lets layout finish first, so the header offset is measured on the
-                    // final layout.
-                    await ContentView.WaitForContentReady();
-
-                    //Get the position of a particular heading and then call the parents
-                    double scrollToPos = ContentView.GetHeaderHeight(ViewModel.ScrollToThisHeading);
-
-                    //Now scroll to that position
-                    await Scroller.ScrollToAsync(0, scrollToPos, true);
-                });
-            }
+            // View measurement and scrolling must run on the main thread. The work is queued
+            // rather than run inline, and the pending state is only changed there.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                _isHeadingScrollPending = true;
+                await ScrollToPendingHeading();
+            });
+        }
+
+        /// <summary>
+        /// This queues another attempt at a heading scroll that is still pending, if there is one.
+        /// </summary>
+        private void RetryPendingHeadingScroll()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await ScrollToPendingHeading());
+        }
+
+        /// <summary>
+        /// This carries out the pending heading scroll. The request is kept when the page is hidden
+        /// or has no list view. It must be called on the main thread.
+        /// </summary>
+        private async Task ScrollToPendingHeading()
+        {
+            // Every attempt replaces the ones that are still waiting for the content.
+            int requestId = ++_headingScrollRequestId;
+
+            if (!_isHeadingScrollPending || !_isPageVisible)
+            {
+                return;
+            }
+
+            // ConsumableView may have been assigned after the page appeared.
+            ContentView = ConsumableView as SpendingListView;
+            SpendingListView listView = ContentView;
+            if (listView == null)
+            {
+                return;
+            }
+
+            // The wait lets layout finish first, so the header offset is measured on the
+            // final layout.
+            await listView.WaitForContentReady();
+
+            // A newer attempt has taken over, or the page was hidden during the wait.
+            if (requestId != _headingScrollRequestId || !_isPageVisible)
+            {
+                return;
+            }
+
+            _isHeadingScrollPending = false;
+
+            //Get the position of the latest requested heading
+            double scrollToPos = listView.GetHeaderHeight(ViewModel.ScrollToThisHeading);
+
+            //Now scroll to that position
+            await Scroller.ScrollToAsync(0, scrollToPos, true);
         }
 
         /// <summary>
